On short screens the stopwatch walkthrough draws its figure over the title image. Each of the three cards always shows the figure at 282 by 250 and centres it between the top of the title and the top of the message, however little room there is. On a very narrow area the figure also runs past both sides. The figure should never cover the title, reach into the message or be wider than the card, and it must keep its proportions. Where it already fits today, its size and position must stay exactly as they are.

Each card ends its layout by creating a DordarioImage with a fixed WidthRequest of 282 and HeightRequest of 250, centring it horizontally, and centring it vertically between rect1_y, the title's top, and rect2_y, the message's top. Nothing in that sequence asks whether 250 units are actually free. The size is constant and only the position reacts to the area, so when the area gets short the figure has nowhere to go but over its neighbours.

The comment in the first card already admits part of this: it says that with a gap smaller than 250 the result falls above rect1_y and the figure overlaps the title. The real limit comes sooner, because the gap is measured from the top of the title and not from its bottom. With a title 34 units high, the space above the figure has to be at least 34 for the title to stay clear, so the overlap starts as soon as the gap drops below 318.

A concrete case makes it plain. Take a card 320 wide, with the title's top at 43.2, a title height of 34 and the message's top at 312. The present formula gives (312 - 43.2 - 250) / 2 + 43.2, which is 52.6. The title ends at 77.2, so the figure covers its lowest 24.6 units. The figure's own bottom is at 302.6, so the message is untouched and all of the damage lands on the title.

Moving the figure down is not enough in that case. Between 77.2 and 312 there are only 234.8 units, and a figure of 250 cannot fit there at any position. The size has to give way as well, and it has to give way in both directions at once, otherwise the picture is either stretched or padded, depending on how the image control treats a box of another shape.

So I compute one scale factor: the smallest of 1, the card width over 282, and the free height over 250. Width and height are both multiplied by it. For the example the factor is 234.8 / 250, or 0.9392, which gives a figure about 264.9 wide and 234.8 high at x about 27.6. It starts at 77.2 and ends at 312, exactly filling the space between title and message.

The vertical position needs a little care. I want cards that look right today to stay put, so I keep the existing centring between the title's top and the message's top instead of switching to centring below the title. The new rule only takes the larger of that result and the title's bottom. In the example the centred value for the shrunken figure is 60.2, and the lower bound moves it to 77.2.

That also covers the range where the figure fits but is badly placed. With a title top of 48.6 and a message top of 351, today's formula gives 74.8, while the title ends at 82.6, so 7.8 units of it are hidden. There are 268.4 units free, the factor stays at 1, and the figure keeps its 282 by 250 and simply starts at 82.6. Its bottom is then at 332.6, still above the message.

For a roomy area nothing moves. The values in the existing comment, 54 and 390, leave 302 units below a title that ends at 88. The factor is 1, the formula gives 97 as before, and 97 is larger than 88, so the lower bound has no effect. At a width of 375 the horizontal position is still 46.5. I keep the order of the arithmetic the same, so even rounding cannot shift these cases.

The bottom edge does not need a bound of its own. When the centred position wins, the space below the figure equals the space above it, so it ends before the message. When the title's bottom wins, the figure's height is at most the free height, so it ends at the message's top at the latest. A second clamp would never do anything and would only make a reader wonder which case it is for.

The width term matters less on ordinary phones, but it comes almost for free and closes the same kind of hole. At a width of 240 the present code puts the figure at x -21 and cuts it on both sides. With the factor in place it becomes exactly 240 wide at x 0, and about 212.8 high. Leaving that out would mean a routine that claims to fit the figure but only looks at one axis.

The factor also needs a floor at zero. If the area is ever reported as empty or very small, the free height turns negative, and a negative factor would give negative bounds. That is worse than it sounds, since AbsoluteLayout.AutoSize is itself a negative value and a size of exactly -1 would be read as a request to measure the image. With the floor, such a card gets a figure of no size, which is harmless where there is no room to show one.

The three cards repeat this block with only the figure's name differing, and the summary of the first card says that the other two repeat its layout. Pasting the scaling into each would leave three copies of a rule that has to agree. I put it into one private static routine on the page, next to the fields, where the nested cards can call it directly. I considered folding the cards into a common base class, but that would rework titles, messages and buttons that have no fault here.

What goes into the routine is just what decides the result: the figure's name, the card width, the title's top and height, and the message's top. It returns the image with its bounds already set, and each card adds it to its children at the same point as before, so the drawing order is unchanged. AbsoluteLayout keeps bounds as attached properties, so setting them before the image joins the card is fine. Math needs the System namespace, and the comment at the top of the file should mention the shrinking.

The home page pushes this page with true and the home guide card with false. The constructor they use does not change, and neither has to know about the fitting. A test should read the figure's layout bounds on all three cards for a roomy area, one where it only moves down, one where it shrinks and a narrow one. It should pin the unchanged 97 and 46.5, a top never above the title's bottom, a bottom never below the message's top, and a constant ratio of 282 to 250.

@@ -2,7 +2,8 @@
  * Builds a three-card walkthrough for a stopwatch feature on top of WalkthroughPage. Each card
  * shows a shared title image, a figure and a localized message. CreateContents reads the contents
  * area size once, has each card position its children for that size, and adds the cards one after
- * another. The first-time flag given to the constructor is copied into every card. It decides
+ * another. A figure shrinks if the card's width or the gap between title and message is too small for
+ * it. The first-time flag given to the constructor is copied into every card. It decides
  * whether the navigation bar's left button is shown and which label, if any, the cards give for
  * their next button. A BackgroundViewQXVQ6 built in the constructor has its view type switched as
  * the page index changes.
@@ -11,6 +12,7 @@
 {
     using AdobeAnalytics;
     using BraroVex;
+    using System;
     using Xamarin.Forms;
 
     internal sealed class WalkthroughStopwatchPageQXVQ6 : WalkthroughPage
@@ -21,6 +23,49 @@
         /// </summary>
         private readonly bool mFirstTime;
         private bool mIsFirstTime = true;
+
+        /// <summary>
+        /// Full size of the figures. CreateFittedFigure scales both values by the same factor and
+        /// never goes above them.
+        /// </summary>
+        private const double FigureWidth = 282;
+        private const double FigureHeight = 250;
+
+        /// <summary>
+        /// Creates a card's figure and sets its bounds between the title and the message; the card
+        /// still has to add it to its children. The figure has its full size where there is room
+        /// and is otherwise scaled down in proportion, so that it does not cover the title, reach
+        /// into the message or become wider than the card.
+        /// </summary>
+        private static DordarioImage CreateFittedFigure(string source, double width, double titleTop, double titleHeight, double messageTop)
+        {
+            var titleBottom = titleTop + titleHeight;
+            var freeHeight = messageTop - titleBottom;
+
+            // With a title from 54 to 88 and the message at 390, 302 units are free and the scale
+            // stays 1. The lower limit of 0 keeps the bounds from going negative in a tiny area.
+            var scale = Math.Min(1.0, Math.Min(width / FigureWidth, freeHeight / FigureHeight));
+            scale = Math.Max(0.0, scale);
+
+            var image = new DordarioImage
+            {
+                Source = source,
+
+                WidthRequest = FigureWidth * scale,
+                HeightRequest = FigureHeight * scale,
+            };
+
+            // Centred horizontally; for a width of 375, (375 - 282) / 2 gives 46.5.
+            var x = (width - image.WidthRequest) / 2;
+            // Centred vertically between the title top and the message top, but never starting
+            // above the title's bottom. With 54 and 390, (390 - 54 - 250) / 2 + 54 gives 97.
+            var y = (messageTop - titleTop - image.HeightRequest) / 2 + titleTop;
+            y = Math.Max(y, titleBottom);
+            AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(image, new Rectangle(x, y, image.WidthRequest, image.HeightRequest));
+
+            return image;
+        }
 
         /// <summary>
         /// First card. StepwatchCard2 and StepwatchCard3 repeat its layout with a different message
@@ -93,25 +138,10 @@
 
                 //	図
 
-                var image = new DordarioImage
-                {
-                    Source = "qx_vq6_figure_sw01",
-
-                    WidthRequest = 282,
-                    HeightRequest = 250,
-                };
+                // Comes back with its bounds set, scaled down if the full size does not fit.
+                var image = CreateFittedFigure("qx_vq6_figure_sw01", width, rect1_y, sport.HeightRequest, rect2_y);
 
                 this.Children.Add(image);
-
-                // Centres the 282-wide figure horizontally; for a width of 375, (375 - 282) / 2
-                // gives 46.5.
-                rect_x = (width - image.WidthRequest) / 2;
-                // Centres the 250-high figure vertically between the title top and the message
-                // top. With 54 and 390, (390 - 54 - 250) / 2 + 54 gives 97. If that gap is smaller
-                // than 250, the result falls above rect1_y and the figure overlaps the title.
-                rect_y = (rect2_y - rect1_y - image.HeightRequest) / 2 + rect1_y;
-                AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.None);
-                AbsoluteLayout.SetLayoutBounds(image, new Rectangle(rect_x, rect_y, image.WidthRequest, image.HeightRequest));
             }
 
             /// <summary>
@@ -195,20 +225,9 @@
 
                 //	図
 
-                var image = new DordarioImage
-                {
-                    Source = "qx_vq6_figure_sw02",
-
-                    WidthRequest = 282,
-                    HeightRequest = 250,
-                };
+                var image = CreateFittedFigure("qx_vq6_figure_sw02", width, rect1_y, sport.HeightRequest, rect2_y);
 
                 this.Children.Add(image);
-
-                rect_x = (width - image.WidthRequest) / 2;
-                rect_y = (rect2_y - rect1_y - image.HeightRequest) / 2 + rect1_y;
-                AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.None);
-                AbsoluteLayout.SetLayoutBounds(image, new Rectangle(rect_x, rect_y, image.WidthRequest, image.HeightRequest));
             }
 
             public override void MNextButton_Handler()
@@ -285,20 +304,9 @@
 
                 //	図
 
-                var image = new DordarioImage
-                {
-                    Source = "qx_vq6_figure_sw03",
-
-                    WidthRequest = 282,
-                    HeightRequest = 250,
-                };
+                var image = CreateFittedFigure("qx_vq6_figure_sw03", width, rect1_y, sport.HeightRequest, rect2_y);
 
                 this.Children.Add(image);
-
-                rect_x = (width - image.WidthRequest) / 2;
-                rect_y = (rect2_y - rect1_y - image.HeightRequest) / 2 + rect1_y;
-                AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.None);
-                AbsoluteLayout.SetLayoutBounds(image, new Rectangle(rect_x, rect_y, image.WidthRequest, image.HeightRequest));
             }
 
             public override void MNextButton_Handler()
